When the backup location does not hold the catalogue of this backup run, the catalogue check always says that the catalogue is not in that location. The user sees the same sentence whether nothing is there, the catalogue there belongs to another backup, or a catalogue file exists but cannot be read. Each needs a different remedy: reconnect, pick the right medium, or look at a damaged or locked file. The message should tell these cases apart, and name the file when one cannot be read. The verdicts stay Good and Bad as today, as does the wording when no catalogue is found.

PerformCheck goes through the catalogue files in the catalogue folder under the backup root and asks IsCopyOf about each one. The first file that matches gives Good. If none does, control falls through to a single string.Format with lsMissing, and the verdict is Bad. The verdict itself is fine, but the sentence beside it is the same for every way of failing.

The cause is the return type of IsCopyOf. It answers false when Match says the catalogue describes a different run, and it also answers false when Load throws an IOException, FormatException, ArgumentException or UnauthorizedAccessException. By the time PerformCheck has the answer, a healthy catalogue of another backup and a damaged copy of the right one look alike. The loop then drops even the fact that it saw a file, so an empty folder joins the same group. The class summary already admits that the folder holds another backup or none, yet the user is never told which.

So the comparison has to return three outcomes instead of two. I replace the bool with a small private enum, CopyState, and rename the helper to CompareCopy, since a name starting with Is no longer fits. The exception filter stays exactly as it is, so anything that escapes from Load today still escapes; only what a caught exception means to the caller changes. I could instead keep the bool and do a second pass over the files to find out why nothing matched, but that would load every catalogue twice and could see a different state the second time.

The loop must still stop at the first match, because a stray foreign or broken file next to the right copy is no reason to complain. What it gains is memory: a flag for having seen another backup, and the path of the first file that could not be read. Both only affect the message after the loop has ended without a match, so the Good path keeps its message and its early return.

The order of the failure messages needs a decision when a folder holds both a foreign catalogue and an unreadable one. I put the unreadable file first. A foreign catalogue is certainly not the one wanted, while the unreadable file may be exactly that copy, so claiming that the folder holds another backup would send the user after a different disk for nothing. For the same reason the message names the file rather than the folder, and it says only that the backup cannot be confirmed, not that the file is the missing copy.

Take a backup root of D:\Backup whose catalogue folder holds one readable catalogue from a different run. Under the present lines IsCopyOf returns false and the message reads "The catalogue of this backup is not in D:\Backup". Under the new lines CompareCopy returns OtherBackup, the flag is set, and the message says that the catalogue folder holds the catalogue of another backup, not of this one. If that single file is instead truncated so that Load throws a FormatException, the old message is again the same sentence, while the new one gives the full path of the file and says it cannot be read. Both remain Bad.

When there is no root, no catalogue folder, or no catalogue file in it, neither the flag nor the path is set. The last branch then formats lsMissing exactly as now, including the fallback to BackupLocation when the root is empty. RestoreObject creates the check with a parameterless constructor, and nothing here touches that. Only the text in ResultMessage differs for the two newly separated cases; code that compares that text would notice, though a localized string is probably only displayed.

The two new texts follow the pattern of the existing ones, with the LocalizedSetting attribute and a verification value of 1. That number probably stands for the count of placeholders, so I keep each new text to a single one instead of trying to show both file and folder. Translations for them are probably kept elsewhere, and it still has to be checked that the English defaults apply until those are supplied.

A test should pin down each outcome by both verdict and message: a matching copy, a foreign catalogue alone, an unreadable file alone, and an empty folder. The two mixtures matter most. A foreign plus an unreadable file must report the unreadable path whichever one the directory listing returns first, and a matching copy beside either kind must still give Good. The class summary also needs to describe the distinction, since its present wording lumps the failures together.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Good when the backup location holds the copy of the catalogue of this same backup run (in
-    /// its catalogue folder), else Bad: the folder then holds another backup, or none.
+    /// its catalogue folder), else Bad. The message then tells whether a catalogue file there
+    /// cannot be read, the folder holds another backup, or no catalogue was found at all.
     /// </summary>
     public class CatalogueCheck : IRestoreCheck
     {
@@ -20,6 +21,19 @@
         [LocalizedSetting]
         [LocalizedSettingVerification(1)]
         static string lsMissing = "The catalogue of this backup is not in {0}";
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        static string lsOtherBackup = "{0} holds the catalogue of another backup, not of this one";
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        static string lsUnreadable = "The catalogue file {0} cannot be read, so this backup cannot be confirmed";
+
+        private enum CopyState
+        {
+            SameBackup,
+            OtherBackup,
+            Unreadable
+        }
 
         private string resultMessage = string.Empty;
 
@@ -44,35 +58,61 @@
             string root = BackupConnectionCheck.GetBackupRoot(catalogue);
             string folder = string.IsNullOrEmpty(root) ? string.Empty : Path.Combine(root, FileCatalogue.CopyFolderName);
 
+            bool otherBackupFound = false;
+            string unreadableFile = null;
+
             if (folder.Length > 0 && Directory.Exists(folder))
             {
                 foreach (string file in Directory.GetFiles(folder, "*" + FileCatalogue.Extension))
                 {
-                    if (IsCopyOf(file, catalogue))
+                    CopyState state = CompareCopy(file, catalogue);
+                    if (state == CopyState.SameBackup)
                     {
                         resultMessage = string.Format(lsFound, folder);
                         return new Result(ResultImagesType.Good);
                     }
+
+                    if (state == CopyState.OtherBackup)
+                    {
+                        otherBackupFound = true;
+                    }
+                    else if (unreadableFile == null)
+                    {
+                        unreadableFile = file;
+                    }
                 }
             }
 
-            resultMessage = string.Format(lsMissing, string.IsNullOrEmpty(root) ? Convert.ToString(catalogue.BackupLocation) : root);
+            // An unreadable file goes first: it may be the very copy that is looked for.
+            if (unreadableFile != null)
+            {
+                resultMessage = string.Format(lsUnreadable, unreadableFile);
+            }
+            else if (otherBackupFound)
+            {
+                resultMessage = string.Format(lsOtherBackup, folder);
+            }
+            else
+            {
+                resultMessage = string.Format(lsMissing, string.IsNullOrEmpty(root) ? Convert.ToString(catalogue.BackupLocation) : root);
+            }
+
             return new Result(ResultImagesType.Bad);
         }
 
         /// <summary>
-        /// True when the catalogue file describes the same backup run. A file that cannot be read
-        /// as a catalogue is not a copy.
+        /// Tells whether the catalogue file describes the same backup run or another one, or
+        /// cannot be read as a catalogue.
         /// </summary>
-        private static bool IsCopyOf(string file, FileCatalogue catalogue)
+        private static CopyState CompareCopy(string file, FileCatalogue catalogue)
         {
             try
             {
-                return FileCatalogue.Load(file).Match(catalogue);
+                return FileCatalogue.Load(file).Match(catalogue) ? CopyState.SameBackup : CopyState.OtherBackup;
             }
             catch (Exception e) when (e is IOException || e is FormatException || e is ArgumentException || e is UnauthorizedAccessException)
             {
-                return false;
+                return CopyState.Unreadable;
             }
         }
     }
